The Game scene can only be built for one screen shape. The camera's aspect is fixed at 0.5625, and the player and the stick's pivot sit at x values that were worked out by hand for that aspect. A test cannot check how the game plays on a wider or narrower screen without editing the scene code.

It should be possible to choose the Game camera's aspect before loading the scene. The player and the pivot should follow the left edge that aspect gives. The choice should also be easy to put back to the default, so one test cannot leak it into the next.

Today the Game scene makes its camera with orthographicSize 5 and aspect 0.5625. It then places two objects against the left edge using literal x values. The Player gets -2.7125 and the Rotator gets -2.3125. The comments spell out where those come from. The width is 2 × 0.5625 × 5 = 5.625, so the left edge is at -2.8125. The player stands 0.1 in from it. The rotator sits 0.5 in from it, which is the right edge of a 1-wide stand centred on the screen edge.

So the aspect is stated once, but its consequences are copied out twice as bare numbers. If someone changed the aspect alone, the camera and the width that Stand.ScreenWidth computes from it would move. The player and the pivot would stay put, probably leaving the player in the air and the stick pivoting away from the gap.

What I want is a single public static setting for the Game camera's aspect, read when the scene is built. The two positions should be derived from the left edge it gives instead of being typed in. The scene builders are registered as parameterless methods, with Engine.scenes["Game"] = Scenes.Game. Because of that, I cannot add a parameter to Game: a method with an optional parameter does not convert to the delegate the registry expects. A static field that a test sets before loading the scene fits that shape. The scene registrations keep compiling unchanged.

A static field outlives the scene load, and probably the test that set it. So I also want a public way to put it back, together with a constant naming the default. The constant means the default 0.5625 is written once, and the reset cannot drift from it. I name the reset for options in general, because later switches for the scenes would belong in it too. For now it only restores the aspect.

Inside Game I keep the orthographic size in a local of 5. I set the camera from that local and from the setting, and compute the left edge as -size × aspect from the same two values. I do this instead of reading them back from the camera, so the value does not depend on what the camera stub returns from its getters.

The player then goes to left + 0.1 and the rotator to left + 0.5. The heights stay where they were: -2 for the feet and the pivot, -3 for the stand prefab's centre. They do not depend on the width.

At the default aspect, left is -5 × 0.5625 = -2.8125, which a float holds exactly. The rotator lands at -2.3125, exactly as now. The player lands at -2.8125 + 0.1. Since 0.1 is not exact in binary, that sum may differ from the literal -2.7125f in its last bit. Any test that compares the player's x exactly should be checked, though a tolerance would not notice.

With the aspect set to 0.75, left is -3.75. The player goes to -3.65 and the rotator to -3.25, while the camera and Stand.ScreenWidth see a width of 7.5. Under the present lines that aspect would still put the player at -2.7125, which is more than a full unit inside the screen. That is probably beyond the first stand if that stand is centred on the screen edge as the comment describes.

The Near and Far markers are a deliberate exception. The tests expect the pending stand to lie between 0.2 and 1.6, so I leave both in world coordinates rather than tying them to the right edge. The trade-off goes in their comment. With a narrow aspect the right edge moves in. At 0.4 it is at 2.0, and a stand centred at 1.6 then reaches 2.1, partly off screen. I leave the value unchecked. A zero or negative aspect is the caller's mistake, and the camera would misbehave with it just as much.

The Game summary and the camera comment state the 5.625 width and the -2.8125 edge as facts. I rewrite them as the width formula, with those figures given for the default aspect, so they stay true for any setting. The same goes for the comments beside the player and the rotator, which now give the offset from the edge and mention the old figures only as the default case.

A test should load Game with nothing set and find the Rotator at -2.3125 and the Player near -2.7125. After setting the aspect to 0.75, it should find them at -3.25 and -3.65. After calling the reset and loading again, it should get the default positions back. The Title camera does not read the setting, and the Characters scene makes no camera, so they are unaffected.

@@ -5,6 +5,27 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	/// <summary>
+	/// The aspect that the Game scene's camera gets unless a test chooses another: 0.5625.
+	/// </summary>
+	public const float DefaultAspect = 0.5625f;
+
+	/// <summary>
+	/// The aspect that the next Game scene's camera gets. A test may set it before loading Game to
+	/// play on a wider or narrower screen; the player and the rotator follow the left edge that it
+	/// gives, while Near, Far and the heights stay where they are. It keeps its value across
+	/// scene loads until ResetOptions puts it back.
+	/// </summary>
+	public static float GameAspect = DefaultAspect;
+
+	/// <summary>
+	/// Puts every option of the scenes back to its default, so that one test's choice does not
+	/// carry into the next.
+	/// </summary>
+	public static void ResetOptions () {
+		GameAspect = DefaultAspect;
+	}
 
 	public static void Title () {
 		Make ("Main Camera").AddComponent<Camera> ();
@@ -48,15 +69,19 @@
 	}
 
 	/// <summary>
-	/// The screen is 5.625 wide (x from -2.8125) and 10 high. A stand is 1 wide with its top at
-	/// y -2, the player's feet; the stick grows 2 a second at the start.
+	/// The screen is 10 high and 10 × GameAspect wide, centred on x 0: 5.625 wide (x from -2.8125)
+	/// at the default aspect. A stand is 1 wide with its top at y -2, the player's feet; the stick
+	/// grows 2 a second at the start.
 	/// </summary>
 	public static void Game () {
-		// The width is 2 × aspect × orthographicSize = 2 × 0.5625 × 5 = 5.625, the same value
-		// Stand.ScreenWidth computes, so the left edge is at x -2.8125.
+		// The width is 2 × aspect × orthographicSize, the same value Stand.ScreenWidth computes;
+		// at the default aspect that is 2 × 0.5625 × 5 = 5.625, so the left edge is at x -2.8125.
+		float size = 5;
 		Camera camera = Make ("Main Camera").AddComponent<Camera> ();
-		camera.orthographicSize = 5;
-		camera.aspect = 0.5625f;
+		camera.orthographicSize = size;
+		camera.aspect = GameAspect;
+		// Everything placed against the left edge is measured from here, so it follows GameAspect.
+		float left = -size * GameAspect;
 		Startapp startapp = camera.gameObject.AddComponent<Startapp> ();
 		startapp.panelObj = Panel ("ExitPanel", null);
 		startapp.txtObj = Label ("ExitMessage", 0, 0, startapp.panelObj.transform, "Press back again to exit").gameObject;
@@ -77,9 +102,9 @@
 		Button ("Resume", 2, 3.5f, () => Singleton<GameManager>.GetInstance ().Resume ());
 		Button ("Quit", 2, 2.5f, () => Singleton<GameManager>.GetInstance ().Quit ());
 
-		// x -2.7125 is 0.1 in from the left edge at -2.8125, so the player stands on the first
-		// stand.
-		PlayerController player = Make ("Player", -2.7125f, -2).AddComponent<PlayerController> ();
+		// The player stands 0.1 in from the left edge (x -2.7125 at the default aspect), so on the
+		// first stand.
+		PlayerController player = Make ("Player", left + 0.1f, -2).AddComponent<PlayerController> ();
 		player.gameObject.AddComponent<Animator> ();
 		player.gameUI = ui;
 		player.WatchAdPanel = Panel ("WatchAd", null);
@@ -89,9 +114,9 @@
 		player.loadingAd = Panel ("Loading", watchAd);
 		player.loadingError = Panel ("LoadingError", watchAd);
 
-		// x -2.3125 is the left edge plus 0.5, which is the right edge of a 1-wide stand centred
-		// on the screen edge, so the stick pivots at the gap.
-		player.rotator = Make ("Rotator", -2.3125f, -2).AddComponent<Rotator> ();
+		// The rotator sits at the left edge plus 0.5 (x -2.3125 at the default aspect), which is the
+		// right edge of a 1-wide stand centred on the screen edge, so the stick pivots at the gap.
+		player.rotator = Make ("Rotator", left + 0.5f, -2).AddComponent<Rotator> ();
 		player.rotator.player = player;
 		// At local (0,0) the stick sits on the rotator's pivot, so turning the rotator swings the
 		// stick about that point. Its collider is 0.1 wide and 5 high.
@@ -108,7 +133,8 @@
 		// The prefab is an asset, not a live object of the scene.
 		Engine.objects.Remove (player.standSpawner.stand);
 		// Near and Far bound the x at which new stands are centred; the tests expect the pending
-		// stand to lie between 0.2 and 1.6.
+		// stand to lie between 0.2 and 1.6. They stay put whatever GameAspect is, so a narrow
+		// aspect can leave part of a far stand beyond the right edge.
 		player.standSpawner.neareast = Make ("Near", 0.2f, -3).transform;
 		player.standSpawner.farthest = Make ("Far", 1.6f, -3).transform;
 
